Text search and role search in the search component run into each other. After a role request, a text search still waiting on its typing delay goes out anyway, and replies to the replaced search are still reported as results, so a list can mix users from both. Only the most recent search should count. A role request should call off a waiting text search, and entering text long enough to search should end the role search before it. Replies to a replaced search, or to a text this component never requested, should not be reported.

The component has two ways to search, by text after a typing delay and by role id at once, and they share a single request time. The rest of their state is independent, and nothing decides which search is the current one. That is the root of the trouble: starting one kind of search does not end the other, so both can be live and both can feed OnSearchSuccess.

The first symptom is in RequestByChat. It stores the time and the role id, calls HideAllTips and sends the role request, but it leaves _timeToRequestUsers alone. With a timeout of 1, text entered at 3.0 arms the deadline at 4.0. A role request at 3.5 hides the progress tip, which tells the user that the text search is off, yet once the time passes 4.0 RequestUsersIfNeed still sends the text request. The user then gets answers to a search that seemed to be cancelled.

The second symptom is in SearchResponseHandler. It accepts a reply if the text equals what is in the field or if the role id equals _lastSearchRoleId, and that role id is never cleared. Say role 3 is requested at 0 and a text request goes out at 20. A reply for role 3 that arrives at 21 passes the time check, because 21 minus 20 is 1, and passes the role check, because 3 is still the stored id. It is reported 21 seconds after its own request, although the limit is meant to be 10, and it lands among the text results.

The mix also happens the other way round. If a text request for "anna" goes out at 5 and a role request follows at 6 with the field unchanged, an "anna" reply at 6.5 still equals the field text and is reported as though it belonged to the role search. The subviews that use this component hook OnSearchSuccess up to handlers such as AddItem and AddItemIfNotExistYet, so a stray reply probably becomes a visible row. They receive only a user id, which gives them no means of telling which search it came from, so the filtering has to happen here.

The rule I want is that the latest search wins. Role searches already behave like that among themselves, since a second role id overwrites the first and replies for the first stop matching. I extend the same idea across the two kinds by remembering what the last request was: _lastSearchRoleId is 0 when no role search is live, and a new _lastSearchText is null when the last request was not a text one. RememberRequest sets both together with the time, so no request can update one while the other is forgotten.

I considered giving each kind its own request time. That would fix the reply that comes 21 seconds late, but a role reply arriving 2 seconds after its request would still slip into a text search begun in between, and the waiting text request would still go out after a role request. Separate clocks treat the lateness and leave the mixing, so a single clock with a clear owner is the better fit.

For the waiting text search I pair the two things that always belong together, setting the deadline to float.MaxValue and hiding the tips, in DisarmTextSearch. RequestByChat calls it before sending, and RequestUsersIfNeed calls it when the deadline has passed and the text goes out. The branch for text that is too short calls it as well, so a deadline no longer stays armed for text that has already been shortened. The length check in RequestUsersIfNeed stays, because the field can still hold something other than the text that armed the deadline, but its comment has to give that reason now.

The point at which typing ends a role search needs some care. I clear the role id when the text qualifies and the deadline is armed, not when the text request is finally sent, because from that moment the progress tip announces a text search and role replies would be arriving under it. Text below the minimum starts no search, so it leaves a live role search alone. That matters if a caller clears the field right after asking for a role, which I think is a likely sequence: the role replies must still come through.

The reply check moves into IsReplyToLastRequest. A positive role id must equal _lastSearchRoleId, and since that field is 0 when no role search is live, a positive id cannot match by accident. A reply with role id 0 must equal the text that was actually requested and also the text still in the field. The second condition keeps today's behaviour of dropping replies once the user has typed something else. Negative role ids match nothing, as before.

Requiring _lastSearchText also closes a smaller gap. Today a text reply only has to equal the field and fall within the time window, even if this component has never sent that text. With the request time still at its default of 0, that window is open for the first 10 seconds of Time.time. After the change a reply has to answer a request made here.

Replaying the examples with the new lines: the role request at 3.5 moves the deadline from 4.0 to float.MaxValue, so nothing is sent for the text. Text entered at 19 resets the stored role from 3 to 0, so the role reply at 21 compares 3 with 0 and is dropped. The role request at 6 sets _lastSearchText to null, so the "anna" reply at 6.5 is dropped too. A plain text search is unaffected: "anna" sent at 5 and answered at 15 is still accepted, because the limit remains inclusive.

Tests should pin down those three sequences, plus the cases that must survive: a role reply arriving after the field is cleared, and a text reply arriving after the user types another letter and deletes it again within the window. A further case should check that RequestByChat with 0 leaves a waiting text search armed, because the call is ignored as a whole. The state is recorded before each request is sent, so even a reply delivered during the send would be judged against the right search.

@@ -3,8 +3,10 @@
  * or directly by role id. Each edit raises OnSearchValueChanged. Text of at least MinSearchLength
  * arms a deadline and shows the progress tip. Update sends one hidden public SearchRequestData
  * once the deadline passes, if the text is still long enough. Replies arrive through the chat data
- * events. A reply raises OnSearchSuccess with the sender's user id only if it comes within
- * MaxChatSearchDuration of the last request and matches the current text or the last role id.
+ * events. Only the latest search counts: a role request calls off a waiting text search, and text
+ * long enough to search ends the role search before it. A reply raises OnSearchSuccess with the
+ * sender's user id only if it comes within MaxChatSearchDuration of the last request and answers
+ * that request. A reply to a text search must also match the text still in the field.
  */
 using SelviVio.Core.Model.Shared;
 using SelviVio.Core.Model.Shared.Data;
@@ -41,7 +43,14 @@
 		/// float.MaxValue means no search is pending, so the check in Update never passes.
 		/// </summary>
 		private float _timeToRequestUsers = float.MaxValue;
+		/// <summary>
+		/// Role id of the last request, or 0 when no role search is live.
+		/// </summary>
 		private int _lastSearchRoleId;
+		/// <summary>
+		/// Text of the last request, or null when the last request was not a text search.
+		/// </summary>
+		private string _lastSearchText;
 
 		private static EventSettingsData EventSettings => SharedModel.EventSettings;
 		private static int MinSearchLength => EventSettings.MinSearchLength;
@@ -68,9 +77,9 @@
 			// text searches.
 			if (playerRoleValue > 0)
 			{
-				_chatSearchRequestTime = Time.time;
-				_lastSearchRoleId = playerRoleValue;
-				HideAllTips();
+				// The role search replaces a text search that still waits for its deadline.
+				DisarmTextSearch();
+				RememberRequest(null, playerRoleValue);
 				ChatService.SendHiddenPublic(new SearchRequestData {SearchRoleId = _lastSearchRoleId});
 			}
 		}
@@ -104,11 +113,14 @@
 			if (value?.Length >= MinSearchLength)
 			{
 				_timeToRequestUsers = Time.time + _timeoutBeforeSearch;
+				// The text search takes over from here, so replies to an earlier role search no
+				// longer count. Shorter text starts no search and leaves a role search alone.
+				_lastSearchRoleId = 0;
 				ShowProgressTip();
 			}
 			else
 			{
-				HideAllTips();
+				DisarmTextSearch();
 			}
 		}
 
@@ -116,15 +128,15 @@
 		{
 			if (Time.time > _timeToRequestUsers)
 			{
-				// The text is checked again because it may have been shortened below the minimum
-				// after the deadline was armed.
-				if (_inputFieldSearch.text?.Length >= MinSearchLength)
+				// The text is checked again because the field can change while this component is
+				// disabled and does not listen to it.
+				string text = _inputFieldSearch.text;
+				if (text?.Length >= MinSearchLength)
 				{
 					// Disarms the deadline so the request goes out once, not every frame.
-					_timeToRequestUsers = float.MaxValue;
-					_chatSearchRequestTime = Time.time;
-					HideAllTips();
-					ChatService.SendHiddenPublic(new SearchRequestData {SearchText = _inputFieldSearch.text});
+					DisarmTextSearch();
+					RememberRequest(text, 0);
+					ChatService.SendHiddenPublic(new SearchRequestData {SearchText = text});
 				}
 			}
 		}
@@ -133,14 +145,40 @@
 		{
 			// The limit is inclusive: for a request sent at 5, a reply at 15 is accepted and one
 			// at 15.1 is dropped.
-			if (Time.time - _chatSearchRequestTime <= MaxChatSearchDuration)
+			if (Time.time - _chatSearchRequestTime <= MaxChatSearchDuration && IsReplyToLastRequest(data))
 			{
-				if ((data.SearchRoleId == 0 && data.SearchText == _inputFieldSearch.text) ||
-				    (data.SearchRoleId > 0 && data.SearchRoleId == _lastSearchRoleId))
-				{
-					OnSearchSuccess.Invoke(data.SenderUserId);
-				}
+				OnSearchSuccess.Invoke(data.SenderUserId);
 			}
+		}
+
+		private bool IsReplyToLastRequest(SearchResponseData data)
+		{
+			if (data.SearchRoleId > 0)
+			{
+				return data.SearchRoleId == _lastSearchRoleId;
+			}
+
+			// The field is compared too, so replies stop counting once the user types something else.
+			return data.SearchRoleId == 0 &&
+			       _lastSearchText != null &&
+			       data.SearchText == _lastSearchText &&
+			       data.SearchText == _inputFieldSearch.text;
+		}
+
+		/// <summary>
+		/// Makes the given search the only one whose replies are accepted.
+		/// </summary>
+		private void RememberRequest(string searchText, int searchRoleId)
+		{
+			_chatSearchRequestTime = Time.time;
+			_lastSearchText = searchText;
+			_lastSearchRoleId = searchRoleId;
+		}
+
+		private void DisarmTextSearch()
+		{
+			_timeToRequestUsers = float.MaxValue;
+			HideAllTips();
 		}
 
 		private void HideAllTips()
